A player unit that stands idle does nothing when an enemy hits it, so it can be killed without a fight. Let designers opt units into fighting back against an attacker within weapon reach. Units carrying out orders must not be distracted, and units not opted in must behave as today.

OnDamage receives the attacking weapon and the damage type, but its only statement is an early return for a unit that is already attacking or for DT_Passive damage. Every other hit reaches the end of the method with no effect. A unit with no order therefore never answers the one who hits it, although everything needed to pick a target arrives in the parameters.

I put the reaction in OnDamage, behind a public inspector flag that defaults to false, so existing units keep ignoring hits until someone turns it on. Idle has to be stricter than state_Moving, because that state covers walking as well as standing. I count a unit as idle when it is in that state, has no attack-move, and either has no recorded vMovetarget or is less than 1 unit from it. A unit that stops well short of its destination still counts as travelling and will not retaliate, which is the safer mistake.

For reach I use the weapon's MinimumRange and not fMinimumAutoAttackRange, because the attacking state does not path towards its target, and a distant attacker would leave the unit stuck in a fight it cannot reach. Take a unit with the flag on and MinimumRange 5, standing 0.5 from vMovetarget. A non-passive hit from 4 units away does nothing now; with the new lines the attacker becomes oAttackTarget and the state becomes state_Attacking. The same hit from 8 units away still changes nothing.

A missing source, the unit's own weapon, an attacker without health and a dead victim are all ignored, and the choice is made only on the server, like the animation events. Whether friendly damage can arrive here still has to be checked, since I do not filter by team. Tests should pin down the flag being off, the near and far attackers, passive damage, and a unit hit halfway along a move order, which must keep walking.

@@ -65,6 +65,9 @@
     protected bool bHasClickPending = false;
 
     public float fMinimumAutoAttackRange = 10.0f;
+
+    [Tooltip("Attack back when hit while standing idle, if the attacker is within weapon reach")]
+    public bool bRetaliateWhenIdle = false;
 
     protected float fLastCommandTimeStamp = 0.0f;
 
@@ -459,6 +462,22 @@
     {
         if (eBehaviourState == EBehaviourState.state_Attacking || damagetype == EDamageType.DT_Passive)
             return;
+
+        if (!bRetaliateWhenIdle || !WarpartyNetworkBehaviour.isServer || source == null || oUnit.HealthComponent.GetHealth() <= 0.0f)
+            return;
+
+        // The moving state also covers standing still, so a unit is idle only once it has arrived.
+        bool bIsIdle = eBehaviourState == EBehaviourState.state_Moving && !bAttackMove &&
+            (vMovetarget == Vector3.zero || oUnit.DistanceToPoint(vMovetarget) < 1.0f);
+
+        // The attacking state does not path to its target, so attackers out of reach are ignored.
+        EntityHealthComponent attacker = source.GetComponent<EntityHealthComponent>();
+        if (bIsIdle && attacker != null && attacker != oUnit.HealthComponent && attacker.GetHealth() > 0.0f &&
+            IsWithinDistanceOfEntity(attacker, oEntity.WeaponComponent.MinimumRange))
+        {
+            oAttackTarget = attacker;
+            ChangeBehaviourState(EBehaviourState.state_Attacking);
+        }
     }
 
     public override void OnAnimationActionNotify(EntityAnimatorEventHandler.AnimatorEventNotifyType type, EntityAnimatorEventHandler.EAnimatorState currentState, EntityAnimatorEventHandler source)
